When a section's list only partly publishes, the section is still marked as published. Page 1's url and a fresh PublishTime are written before page 1's file exists. A later page that fails does not undo the stamp either. For sections with both a cover and a list, whichever finishes stamps the row even if the other failed. The non-forced run then skips a section whose pages are missing or broken. The url should only point at a page that was written. A section should only be marked published when every page kind published for it in that call succeeded.

Today PublishPartList handles page 1 in a fixed order inside the page's try. It builds the absolute path, sets the ListUrl language column and PublishTime on a fresh Part, and runs the update. Only then does it call PublishHelper.PublishStaticContent for the page. If that write throws, the catch reports "第1页" as failed, but the row already holds a url for a page that is not on disk and a new PublishTime. Pages 2 and later never touch the row, so a failure there is reported and nothing else happens. The section stays stamped. The cover path is already careful about this: it opens a transaction, writes the file inside it and rolls back the url update on failure. The list path has no such care.

The stamp matters because PublishPart, when isCompulsion is false, only selects sections where PublishTime is empty or UpdatedAt is later than PublishTime. Once a partly failed list has been stamped, the ordinary publish run skips the section until someone edits it or forces the run. The missing pages stay missing.

Sections with both templates have a second gap. PublishPart's default branch runs PublishPartCover and PublishPartList concurrently with Task.WhenAll. Both stamp PublishTime on success. If the cover rolls back and the list goes through, the list's stamp still marks the section as published, and the cover is not retried by the non-forced query.

I could wrap the whole list in one transaction the way the cover does. That means holding a transaction open while every page renders and writes, and it would throw away the per-page reporting that lets pages 2 and 3 go out when page 1 fails. I would rather keep each page independent and move the recording to the end. Pages are rendered and written one by one as now. Each failure is counted. The accessPath of page 1 is remembered only after its file has been written. After the loop, one update records the url.

For the stamp, I add an optional markPublished parameter, defaulting to true, to both PublishPartCover and PublishPartList. When it is true and the method succeeds, the update writes the same three columns as today: the language url field, PublishTime and UpdatedAt. When it is false, or when the list had a failed page, the update writes only the url field and UpdatedAt, and PublishTime stays as it was. Callers that use the old signature keep today's stamping behaviour. The default is true, so the forced COVER and LIST branches in PublishPart behave as before for a fully successful run.

For the both-templates case I need to know whether the cover actually committed. PublishPartCover therefore returns Task<bool>. A local flag is set right after CommitTranAsync and returned once the gated unit is done. If the gate swallows the rethrown failure, the result is false. If the gate lets it through, the method throws. A new private method, PublishPartCoverAndList, handles both outcomes. It runs the cover with markPublished false and captures any exception with ExceptionDispatchInfo. It then runs the list with markPublished set to whether the cover committed, and finally rethrows the captured cover exception. So the list is never skipped because of the cover, and a cover exception still faults PublishPart the way the concurrent Task.WhenAll did. ExceptionDispatchInfo keeps the original stack trace. It needs a using for System.Runtime.ExceptionServices.

This makes cover and list sequential within a section rather than concurrent. I accept that on purpose. The list must know the cover's outcome before it decides whether to stamp. Sequencing also removes the race between two updates on the same row. Different sections and languages still run concurrently through the outer Task.WhenAll.

Changing PublishPartCover from Task to Task<bool> stays compatible for anything that awaits it, subclasses included. In PublishPart's switch lambda, the return expressions are now Task<bool> for the forced cover and for the cover-only default branch, and Task for the rest. Task<bool> converts to Task, so the inferred lambda type stays Task and Task.WhenAll over it is unchanged.

Here is a concrete case: 25 records at PageSize 10, which the existing comment works out to 3 pages, where writing page 3 throws. Today page 1 updates the row with the ListUrl and a new PublishTime before its file is written. Page 3 is reported as "栏目{id}列表第3页" failed, and the section counts as published. With the change, pages 1 and 2 are written and page 3 is reported the same way. failedPageCount ends at 1, and the update after the loop writes only the ListUrl field and UpdatedAt. The url points at a page that exists, and PublishTime is not advanced. Whether the non-forced query picks the section up again still depends on what UpdatedAt receives from a fresh Part, which is the same as today. Probably it does, since this run chose the section because UpdatedAt was already past PublishTime.

A second case is a list where page 1's write itself throws. Today the row already holds the new url and stamp. Now firstPageAccessPath stays null, the method returns before any update, and the row keeps its previous list url and publish time.

For a both-templates section whose cover file write fails, the cover rolls back as before. Either it returns false or its exception is captured. The list then runs with markPublished false, records its url and leaves PublishTime alone. If an exception was captured, it is rethrown afterwards. Today the concurrent list would have stamped the row.

A few edge cases need thought. If page 1 renders empty, it is reported as Skip, as now, and no url is recorded, which matches today's behaviour. If a later page renders empty, it counts as a skip, not a failure, so it does not block the stamp. If the url update after the loop throws, it is reported through PublishReport.Fail under a new label for the list address and not as a page failure, because the files themselves were written. If PublishPartList throws a setup error inside the combined method, the captured cover exception is dropped and the list's exception propagates. The call still faults, as it does today. The shared `var db = DbClient;` in the list is no longer needed, since only one update remains and it can resolve the client directly.

Several comments need mending. The old note that page 1's address is recorded "together with a fresh PublishTime" becomes false. So does the note that the cover's stamp always happens, the default-branch note that cover and list run "together", and the summaries of both publish methods and of PublishPart. Each gets rewritten to describe the conditional stamp.

A test should pin down four things. First, a three-page list with a failing page 3 leaves PublishTime unchanged but records page 1's url. Second, a failing page 1 write records nothing. Third, a fully successful list with the default markPublished stamps PublishTime exactly as before. Fourth, for a section with both templates and a failing cover, the list still publishes, PublishTime is not stamped, and PublishPart still throws when the cover's exception escapes the gate.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BelraNo.Cms.Publish;
@@ -75,9 +76,11 @@
 
     /// <summary>
     /// Throws before any work when the cover template is null or empty. Otherwise it renders the
-    /// cover, writes the static file and records the cover url, all as one gated unit.
-    /// </summary>
-    protected async Task PublishPartCover(PublishPartBo data, int languageId, CmsSettingsOptions options)
+    /// cover, writes the static file and records the cover url, all as one gated unit. PublishTime
+    /// is stamped with the url only when markPublished is true. Returns true only when the unit
+    /// reached its commit.
+    /// </summary>
+    protected async Task<bool> PublishPartCover(PublishPartBo data, int languageId, CmsSettingsOptions options, bool markPublished = true)
     {
         if (string.IsNullOrEmpty(data.CoverTemplate))
         {
@@ -92,9 +95,16 @@
 
         (var instance, string fieldName) = PublishHelper.SetLangColumnValue(new Part(), nameof(Part.CoverUrl), languageId, absAccessPath);
         // Stamping PublishTime makes the non-forced query in PublishPart skip this section until
-        // UpdatedAt moves past it again.
-        instance.PublishTime = DateTime.Now;
-
+        // UpdatedAt moves past it again. A caller that still has the list to publish passes
+        // markPublished false, so only the url and UpdatedAt are written here.
+        string[] updateColumns = [fieldName, nameof(Part.UpdatedAt)];
+        if (markPublished)
+        {
+            instance.PublishTime = DateTime.Now;
+            updateColumns = [fieldName, nameof(Part.PublishTime), nameof(Part.UpdatedAt)];
+        }
+
+        bool committed = false;
         await PublishGate.RunUnitAsync($"栏目{data.Id}封面", async () =>
         {
             // Rendering happens before the transaction opens, so an empty or failed render throws
@@ -114,7 +124,7 @@
                 await db.Ado.BeginTranAsync();
 
                 await db.Updateable(instance)
-                    .UpdateColumns([fieldName, nameof(Part.PublishTime), nameof(Part.UpdatedAt)])
+                    .UpdateColumns(updateColumns)
                     .Where(item => item.Id == data.Id)
                     .ExecuteCommandAsync();
 
@@ -123,6 +133,7 @@
                 await PublishHelper.PublishStaticContent(accessPath, content, options);
 
                 await db.Ado.CommitTranAsync();
+                committed = true;
                 PublishReport.Ok();
             }
             catch
@@ -132,6 +143,7 @@
                 throw;
             }
         });
+        return committed;
     }
     #endregion
 
@@ -188,9 +200,11 @@
 
     /// <summary>
     /// Checks the content service name and list template, and builds the service before entering
-    /// the gated unit, so setup failures throw immediately.
-    /// </summary>
-    protected async Task PublishPartList(PublishPartBo data, int languageId, CmsSettingsOptions options)
+    /// the gated unit, so setup failures throw immediately. The list url is recorded only after
+    /// page 1 has been written, and PublishTime is stamped with it only when markPublished is true
+    /// and no page failed.
+    /// </summary>
+    protected async Task PublishPartList(PublishPartBo data, int languageId, CmsSettingsOptions options, bool markPublished = true)
     {
         if (string.IsNullOrEmpty(data.ContentPublishService))
         {
@@ -216,7 +230,8 @@
             // publishes page 1.
             data.TotalPageCount = (int)Math.Max(Math.Ceiling(data.TotalRecCount / (float)data.PageSize), 1);
 
-            var db = DbClient;
+            string? firstPageAccessPath = null;
+            int failedPageCount = 0;
             int pageNo = 1;
             while (pageNo <= data.TotalPageCount)
             {
@@ -233,30 +248,53 @@
                     else 
                     {
                         string accessPath = PublishHelper.CreatePartAccessPath(data.ListRouter, data.Id, options, languageId, pageNo);
-                        // Only page 1's address is recorded as the section's list url, together
-                        // with a fresh PublishTime.
+                        await PublishHelper.PublishStaticContent(accessPath, content, options);
+                        // Only page 1's address becomes the section's list url, and only once its
+                        // file has been written. It is recorded after the loop.
                         if (pageNo == 1)
                         {
-                            string absAccessPath = (options.RoutePrefix + accessPath).ToWebAccessPath();
-                            (var instance, string fieldName) = PublishHelper.SetLangColumnValue(new Part(), nameof(Part.ListUrl), languageId, absAccessPath);
-                            instance.PublishTime = DateTime.Now;
-
-                            await db.Updateable(instance)
-                                .UpdateColumns([fieldName, nameof(Part.PublishTime), nameof(Part.UpdatedAt)])
-                                .Where(item => item.Id == data.Id)
-                                .ExecuteCommandAsync();
+                            firstPageAccessPath = accessPath;
                         }
-
-                        await PublishHelper.PublishStaticContent(accessPath, content, options);
                         PublishReport.Ok();
                     }
                 }
                 catch (Exception e)
                 {
+                    failedPageCount++;
                     PublishReport.Fail($"栏目{data.Id}列表第{pageNo}页", e);
                 }
                 pageNo++;
             }
+
+            // With no page 1 on disk there is no address to record, so the row keeps its previous
+            // list url and publish time.
+            if (firstPageAccessPath is null)
+            {
+                return;
+            }
+
+            string absAccessPath = (options.RoutePrefix + firstPageAccessPath).ToWebAccessPath();
+            (var instance, string fieldName) = PublishHelper.SetLangColumnValue(new Part(), nameof(Part.ListUrl), languageId, absAccessPath);
+            string[] updateColumns = [fieldName, nameof(Part.UpdatedAt)];
+            // A failed page leaves PublishTime untouched, so the section is not marked as published
+            // while part of its list is missing.
+            if (markPublished && failedPageCount == 0)
+            {
+                instance.PublishTime = DateTime.Now;
+                updateColumns = [fieldName, nameof(Part.PublishTime), nameof(Part.UpdatedAt)];
+            }
+
+            try
+            {
+                await DbClient.Updateable(instance)
+                    .UpdateColumns(updateColumns)
+                    .Where(item => item.Id == data.Id)
+                    .ExecuteCommandAsync();
+            }
+            catch (Exception e)
+            {
+                PublishReport.Fail($"栏目{data.Id}列表地址", e);
+            }
         });
     }
     #endregion
@@ -265,7 +303,8 @@
     /// <summary>
     /// With no templateType, the page kinds to publish depend on which templates the section has.
     /// With isCompulsion false, only sections never published or updated since their last publish
-    /// are picked up.
+    /// are picked up. A section gets a new PublishTime only when every page kind published for it
+    /// in the call went through, so a partly failed section is not marked as published.
     /// </summary>
     public async Task PublishPart(
         long? partId = null,
@@ -306,8 +345,8 @@
                         return PublishPartList(partBo, languageId, options);
                     default:
                         // For example, a section with only a list template publishes just its
-                        // list, and one with both runs cover and list together on the same
-                        // PublishPartBo.
+                        // list, and one with both publishes its cover and then its list on the
+                        // same PublishPartBo.
                         if (string.IsNullOrEmpty(partBo.CoverTemplate) && string.IsNullOrEmpty(partBo.ListTemplate))
                         {
                             return Task.CompletedTask;
@@ -322,12 +361,32 @@
                         }
                         else
                         {
-                            return Task.WhenAll(
-                                PublishPartCover(partBo, languageId, options),
-                                PublishPartList(partBo, languageId, options));
+                            return PublishPartCoverAndList(partBo, languageId, options);
                         }
                 }
             }))));
+    }
+
+    /// <summary>
+    /// Publishes the cover of a section that has both templates without stamping PublishTime, then
+    /// its list, which stamps PublishTime only when the cover committed. A cover exception does not
+    /// stop the list and is rethrown once the list has been published.
+    /// </summary>
+    private async Task PublishPartCoverAndList(PublishPartBo partBo, int languageId, CmsSettingsOptions options)
+    {
+        bool coverCommitted = false;
+        ExceptionDispatchInfo? coverError = null;
+        try
+        {
+            coverCommitted = await PublishPartCover(partBo, languageId, options, markPublished: false);
+        }
+        catch (Exception e)
+        {
+            coverError = ExceptionDispatchInfo.Capture(e);
+        }
+
+        await PublishPartList(partBo, languageId, options, markPublished: coverCommitted);
+        coverError?.Throw();
     }
     #endregion
 
